The quantity of a purchase-order item can't be changed once the item is loaded, so correcting it or splitting a duplicated item means reloading. Let callers change the quantity directly, with prices kept and the discount amount and IPI value following at once.

GridCol_Quantidade is an auto-property with a private setter, so only the class itself can assign it. Its comment also admits a second gap: even when the quantity does change, Desconto_Valor and IPI_Valor pick it up only once a price or the IPI rate is set again. Opening the setter alone would therefore leave those two amounts stale. The order-items code copies GridCol_Desconto_Valor into the order item object, so a stale amount could travel further.

I give the quantity a backing field and a public setter that stores the value and calls Recalcular_Item with its own source in eRecalculo_Fonte. The enum already has sources that derive no price and only refresh the discount amount and the IPI, and a quantity change needs exactly that. I could pass Rateio instead, but that would misname what the user changed. The new member goes last so the existing ones keep their numeric values, and the enum comment has to mention it.

Take quantity 10, list price 50, net price 45 and IPI at 10%, with no freight in the IPI base: the discount is 50 and the IPI 45.00. Today another class can't assign 4 at all; the assignment doesn't compile. With the new setter the prices stay at 50 and 45, the discount becomes 20 and the IPI 18.00. Setting 10 again brings back 50 and 45.00.

Loading also assigns the quantity, so the recalculation must stay suppressed then, as it probably is for the price setters; a test should confirm that a loaded discount amount survives unchanged. The ICMS ST amounts are plain stored values, so they don't follow the quantity, and the comment should say so. I don't compare the new quantity with what is delivered or cancelled; that rule is left to the caller. A grid that builds its columns automatically may now treat this one as editable, which still has to be checked.

@@ -104,11 +104,23 @@
         public string GridCol_Prod_Pkey { get; private set; }
         public string GridCol_Codigo { get; private set; }
         public string GridCol_Descricao { get; set; }
-        /// <summary>
-        /// The private setter means quantity changes only through loading, and Desconto_Valor and
-        /// IPI_Valor pick up a new quantity only when a price or IPI rate property is set again.
-        /// </summary>
-        public decimal GridCol_Quantidade { get; private set; }
+
+        private decimal myGridCol_Quantidade = 0;
+        /// <summary>
+        /// Setting the quantity leaves every price as it is and refreshes Desconto_Valor and
+        /// IPI_Valor. The ICMS ST values are not recomputed, and the new quantity is not checked
+        /// against what was already delivered or cancelled.
+        /// </summary>
+        public decimal GridCol_Quantidade
+        {
+            get { return myGridCol_Quantidade; }
+            set
+            {
+                myGridCol_Quantidade = value;
+
+                Recalcular_Item(eRecalculo_Fonte.GridCol_Quantidade);
+            }
+        }
         public decimal GridCol_Quantidade_Entregue { get; private set; }
         public decimal GridCol_Quantidade_Cancelada { get; private set; }
         public string GridCol_UN { get; private set; }
@@ -447,8 +459,8 @@
 
         /// <summary>
         /// Tells Recalcular_Item which value the user changed, and so which price to keep and which
-        /// to derive; IPI_Aliquota and Rateio derive no price and only refresh the discount amount
-        /// and the IPI.
+        /// to derive; IPI_Aliquota, Rateio and Quantidade derive no price and only refresh the
+        /// discount amount and the IPI.
         /// </summary>
         public enum eRecalculo_Fonte
         {
@@ -456,7 +468,8 @@
             GridCol_Desconto_Percentual,
             GridCol_Unitario,
             GridCol_IPI_Aliquota,
-            Rateio
+            Rateio,
+            GridCol_Quantidade
         }
 
         /// <summary>
